Downloading a firmware package writes straight onto the package's final local path, so a download that breaks off can damage a good copy or leave an incomplete file under the real package name. Choosing a firmware file is fragile in a similar way: the previously saved choice is deleted before the new one is written, and the command fails outright if the settings folder does not exist. We want an existing package or saved choice to stay intact until its replacement is complete, failed attempts to leave nothing under the real name, and a missing settings folder to be created.

The cloud command computes targetFilePath, makes sure its folder exists, and hands that same path to HttpHelper.LoadFile. The bytes therefore arrive under the name the finished package is supposed to have. When LoadFile returns false, the command skips SaveUpgradeInfo and the refresh, but it does nothing about whatever is sitting at targetFilePath by then.

That matters most when a row is downloaded a second time. A good package may already be at that path, and LoadFile probably opens the destination for overwriting before the transfer finishes. A connection that drops halfway then costs the user the copy that worked. On a first download the result is a truncated file with a perfectly ordinary name, and the file name gives no way to tell it from a complete one.

The select command has the same flaw in a smaller form. It checks for the old file, deletes it, and only then calls File.WriteAllText. If that write fails, because the disk is full for example, the previous choice is already gone. There is also a plain gap: nothing creates the folder, so if it is missing File.WriteAllText throws DirectoryNotFoundException and App.Exit(0) is never reached.

Both cases want the same rule, which is to write the content beside the target and swap it in only once it is whole. I put that rule in one private helper, ReplaceWhenComplete, which takes the target path and a callback that fills the staging file and says whether it succeeded. The download passes LoadFile as the callback, since it already reports a result usable in an if. The selection passes a write that returns true, because a failure there shows up as an exception.

Take CardType "C1", Version "2.0" and Name "fw.bin", with a good package already at HARDWARE_TEMP\C1\2.0\fw.bin. At present LoadFile receives exactly that path, so a false result can leave a damaged fw.bin. With the helper, LoadFile receives the same path with ".part" appended. On false the helper returns false, the staging file is removed, and fw.bin has not been touched. On true the staging file takes the place of fw.bin, and only then do the upgrade record and the refresh follow.

For the selection, suppose the saved file holds one path and the user picks a row with another LocalPath. Today there is a stretch in which no saved file exists at all. Under the new order the old content stays readable until the new text is fully written, and the finished file then replaces it. The text is still produced by File.WriteAllText with the same LocalPath, so whatever reads the file gets the same content and encoding as before.

I considered staging in the system temp folder, which would keep half-finished files away from the package folders. The trouble is that it can be on another volume, where a move turns into a copy and the final name is exposed to a partial write again. Staging in the target's own folder keeps the last step a rename. The price is that a process killed mid-download can leave a fw.bin.part behind, and the local list may pick it up if it simply scans the folder; that is worth checking. It is still better than a truncated fw.bin, and the next download of that package deletes the leftover before it starts.

The swap needs two branches. File.Replace requires an existing destination, while the two-argument File.Move refuses one, so the helper looks at whether the target exists and picks accordingly. Deleting the target and then moving would be shorter, but it would bring back the very gap I want to close in the select command. I pass null as the backup name because nobody asks for a history of old packages.

Cleanup sits in a finally block, so it runs when the callback returns false and also when it throws. After a successful swap the staging name no longer exists, and File.Delete is content with a missing file. One assumption needs checking: LoadFile has to close its output before it returns, since both the rename and the cleanup would otherwise hit a file in use. It probably does, as any caller expects to use the file right away.

If the swap itself fails, for instance because another process holds the package open, the exception leaves the helper. I prefer that to returning false, which would make a local file problem look like a failed transfer with no explanation. The folder creation inside the same action can already throw today, so this is not a new kind of exit from it, though how WaitingBox treats exceptions is worth a look. Nothing gets recorded as upgraded in that case, because SaveUpgradeInfo comes after the swap.

Folder creation moves into the helper too, which is what gives the select command its missing folder. Directory.CreateDirectory does nothing when the folder exists, so the separate existence check can go. The request is unaffected: its body still carries only Name, and the URL and token are built as they are now. The comments about the download destination and about when RefreshLocal is raised need rewording to stay true. FirmwareDownloadVM creates these objects and subscribes to RefreshLocal, and neither of those has to change.

Tests should pin the outcome on disk. With an existing target, a callback that writes a few bytes and returns false must leave the old content and no ".part" file, and one that throws must do the same while letting the exception through. A callback that succeeds must produce the new content both when the target exists and when it does not. A missing folder and a stale staging file should each get a case. For the select command, the saved file should contain exactly LocalPath afterwards, but App.Exit(0) makes that awkward to drive directly, so a manual check may have to do.

@@ -1,9 +1,10 @@
 /*
  * Represents one firmware package row and supplies the two commands bound to it. The cloud command
  * builds a local target path from the card type, version and name. It downloads the package from
- * the configured server into that path, records the upgrade, and then raises RefreshLocal on the
- * UI dispatcher so the local list can reload. The select command writes the chosen LocalPath to a
- * fixed file under the roaming application data folder and then calls App.Exit(0).
+ * the configured server, puts it at that path once it is complete, records the upgrade, and then
+ * raises RefreshLocal on the UI dispatcher so the local list can reload. The select command writes
+ * the chosen LocalPath to a fixed file under the roaming application data folder and then calls
+ * App.Exit(0). Both commands write to a staging file first, so a failure keeps the old file.
  */
 using AutoUpgrade.Controls;
 using AutoUpgrade.Utils;
@@ -17,6 +18,11 @@
 {
     public class FirmwareInfo : ViewModelBase
     {
+        /// <summary>
+        /// Appended to a target path to name the file that holds its content until it is complete.
+        /// </summary>
+        private const string StagingSuffix = ".part";
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string CardType { get; set; }
@@ -56,21 +62,19 @@
                 // there.
                 var targetFilePath = Path.Combine(ConstValue.HARDWARE_TEMP, CardType + "\\" + Version+ "\\" + Name);
    
-                var dir= new FileInfo(targetFilePath).Directory.FullName;
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
                 // The request body names only the package file, while the full local path is used
-                // solely as the download destination.
+                // solely to place the finished download.
                 var param = new DownloadInfo { TargetFilePath = Name };
                 url = url + "?token=" + AppConfig.Token;
                 string json = JsonConvert.SerializeObject(param, Formatting.Indented);
-                if (HttpHelper.LoadFile(url, targetFilePath, AppConfig.Token, json))
+                var downloaded = ReplaceWhenComplete(targetFilePath,
+                    stagedPath => HttpHelper.LoadFile(url, stagedPath, AppConfig.Token, json));
+                if (downloaded)
                 {
                     CommonMethod.SaveUpgradeInfo(UpdateType.Firmware, CardType,null,new SoftwareInfo { PackageUrl = URL, Version = Version });
                     // RefreshLocal is raised through the application dispatcher, so its handlers
-                    // run on the UI thread; it is not raised when LoadFile returns false.
+                    // run on the UI thread; it is raised only once the package is in place, so not
+                    // when LoadFile returns false.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         RefreshLocal.Invoke();
@@ -78,6 +82,39 @@
                 }
             }), LanguageHelper.GetLanguageResource("DownloadFirmware", "开始下载固件包"));
 
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a staging file beside targetPath and puts that file in place of
+        /// targetPath only when writeContent returns true. Otherwise targetPath stays as it was.
+        /// </summary>
+        private static bool ReplaceWhenComplete(string targetPath, Func<string, bool> writeContent)
+        {
+            var stagedPath = targetPath + StagingSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            // An interrupted run can leave its staging file behind.
+            File.Delete(stagedPath);
+            try
+            {
+                if (!writeContent(stagedPath))
+                {
+                    return false;
+                }
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+                return true;
+            }
+            finally
+            {
+                File.Delete(stagedPath);
+            }
         }
 
         private RelayCommand selectFilkCmd;
@@ -96,11 +133,12 @@
         private void PerformSelectFileCmd(object commandParameter)
         {
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SyveTra 2012\\Config\\FirmwareInfo.txt");
-            if (File.Exists(filePath))
+            // The previous choice stays readable until the new one is written out in full.
+            ReplaceWhenComplete(filePath, stagedPath =>
             {
-                File.Delete(filePath);
-            }
-            File.WriteAllText(filePath, this.LocalPath);
+                File.WriteAllText(stagedPath, this.LocalPath);
+                return true;
+            });
             App.Exit(0);
         }
     }
